The path table hands out its rows in the order they were typed in, and that order jumps backwards: the row at distance 134 comes straight after the one at 610, and 102 follows 559. Anything that walks the rows by number while distance grows reaches those entries far too late. Rows should be numbered by ascending distance, and rows that share a distance should keep their present relative order. Row contents and columns must not change, though many row numbers will. A distance that is not a number should fail on first use of the table, naming the row.

The table is a list of strings, each starting with a distance, and the constructor splits row i of the list into row i of `_DataArray`. Nothing happens to the rows after that. The row number a caller passes to `get` is therefore simply the position at which somebody typed the row, and the distance inside it has no influence on that number.

That would be harmless if the list were kept in distance order, but it is not. The row at 610 is followed directly by one at 134, and the row at 559 is followed directly by one at 102. The existing summary even says that distances are not kept in order and that rows are identified only by index. It describes the weakness accurately but leaves every reader of the table to cope with it.

For a path table this matters because distance is what the row is about. The natural way to use it is to hold a row number, compare the next row's distance with how far the player has come, and advance when it is reached. I expect the consumers do something of this kind, though that still has to be checked in the code that reads the table. `dataManage` returns this object when asked for the class name `pathData71`, so the consumers probably see it only through `csvDataParent`.

With the present lines such a walk goes wrong in a concrete way. Once it has passed the row at 595 it waits for 610, and only then does it see 134, 247, 342 and the rest. All of those are already behind the player, so they come due together. The row `102|3001|100|1|1` with its left and right entries is meant for an early stretch, yet it becomes readable only after 559 has been handled.

With rows in distance order the same walk meets 102, then 130, then 134, then 160 and 200, with 247, 342, 464 and 559 further on and 610 after 595. Other rows may sit between these, but the relative order is fixed by the numbers themselves. A reader that places everything up front loses nothing, since each row still carries its own distance and its lane fields unchanged.

I could rearrange the literals by hand. That would fix today's list and would need no new code, but the next group appended at the end would bring the problem straight back. It would also break up groups that somebody evidently wrote as units: the one starting at 102 mixes 3001 and 3003 types and reads as one piece. Leaving the literals where they are and ordering the split rows at load keeps editing easy and makes the result dependable.

The other choice is to leave the numbering alone and ask each caller to sort. That repeats the work and puts knowledge of this list's quirks in places that should only know about rows and columns. The constructor already owns the step from text to rows, and according to the file comment it runs once, on the first call to `Instance`, so it is the right spot. The ordering finishes before the new object is available to anyone.

Equal distances need a rule. The old summary mentions that distances such as 310 repeat, and nothing suggests that one of the repeated rows is surplus, so I keep them all in their listed order. `Array.Sort` does not promise to preserve the order of equal elements, so I would have to add a tie-break on the original position. A short insertion sort is stable as long as it shifts only rows with a strictly greater distance, and its quadratic cost is of no concern for a small table sorted once.

A small trace shows the mechanism. Take four consecutive rows at 342, 464, 559 and 102. The first three are already ascending, so none of them moves. When 102 comes up, 559, 464 and 342 are each greater and move up one position, and 102 lands in front. Two rows at 310 compare as equal, the loop stops at once, and the later one stays behind the earlier one.

The comparison has to be numeric. The cells are strings, and as text "102" sorts before "30", which would produce a different kind of disorder. I parse each distance once into a float array and move those values together with the rows. Float also leaves room for a fractional distance, which `getFloat` would presumably be used to read, whereas parsing to an integer here would reject such a row for no good reason.

Parsing at load brings one new way to fail. At present a mistyped distance does no harm until somebody converts that cell; afterwards the table cannot be ordered without it. Guessing a position for such a row would only hide the mistake, so I throw a `FormatException` that carries the row's position in the list and its text. The bad row is then easy to find. The distances in the rows around these changes are all plain integers, so I do not expect it to trigger now.

The visible consequence is that many row numbers change. A caller that loops from the first row to the last benefits, but one with a fixed row number written into it might now get a different row. I think that is unlikely for a table like this, but it is worth a search before merging. The documented example survives: the list opens with 10, 30 and 50, and `get(2, "left_type")` still returns "1001", provided no row elsewhere in the list has a distance below 50.

Several comments stop being true and have to follow. The file description should say that the constructor orders the rows, and the summary above the list should say that position there is not the row number. The comment in `get` should state what `num` counts. I also want a note at the two places where a group starts over, at 134 and at 102, so that nobody takes those jumps for errors or assumes the listed order reaches callers.

A test should read the distance of every row through `getInt` and check that none is lower than the one before it. It should compare the complete set of rows with the listed strings, so that a lost or doubled row shows up. It should also check that the two rows at 310 come out in listed order, and that row 2 still gives "1001" for `left_type`. Together these pin down the order, the contents and the handling of ties.

@@ -2,7 +2,9 @@
  * Stores one fixed path table in which each row holds a distance and, for the left, middle and
  * right lanes, a type, frequency, minimum and maximum count. The table is exposed through the
  * csvDataParent methods. Instance creates the only object on first call, and its private
- * constructor splits the header and rows into arrays. Reads go through get, which maps a column
+ * constructor splits the header and rows into arrays and then puts the rows in ascending
+ * distance order, so row numbers follow distance and not the order in which the rows are
+ * written below. Reads go through get, which maps a column
  * name to a position with getTypeNum and then indexes the row; getInt and getFloat parse that
  * string.
  */
@@ -19,8 +21,9 @@
 	private string[] _AllKey;
 	private string[][] _DataArray;
 	/// <summary>
-	/// Distances repeat (310 and 400 each appear twice) and are not kept in order, so rows are
-	/// identified only by index.
+	/// Rows may be listed in any distance order, and a distance may appear more than once. The
+	/// constructor sorts the split rows by distance, so a position in this list is not the row
+	/// number that callers use. Rows with the same distance keep the order they have here.
 	/// </summary>
 	private string[] _csvDataArray = new string[]{
 		"10|26|100|1|1|26|100|1|1|26|100|1|1",
@@ -73,11 +76,15 @@
 		"590|-1|-1|-1|-1|-1|-1|-1|-1|-1|-1|-1|-1",
 		"595|-1|-1|-1|-1|-1|-1|-1|-1|1017|100|1|1",
 		"610|-1|-1|-1|-1|-1|-1|-1|-1|-1|-1|-1|-1",
+		// This group starts again at a low distance after 610. Groups can be appended like this;
+		// sortByDistance moves each row to its place.
 		"134|-1|-1|-1|-1|-1|-1|-1|-1|-1|-1|-1|-1",
 		"247|38|100|1|1|-1|-1|-1|-1|-1|-1|-1|-1",
 		"342|-1|-1|-1|-1|-1|-1|-1|-1|-1|-1|-1|-1",
 		"464|-1|-1|-1|-1|-1|-1|-1|-1|-1|-1|-1|-1",
 		"559|-1|-1|-1|-1|-1|-1|-1|-1|-1|-1|-1|-1",
+		// The last group starts over as well, at 102, and shares some distances with the rows
+		// above it.
 		"102|3001|100|1|1|-1|-1|-1|-1|3001|100|1|1",
 		"130|3001|100|1|1|-1|-1|-1|-1|-1|-1|-1|-1",
 		"160|3001|100|1|1|-1|-1|-1|-1|3001|100|1|1",
@@ -109,6 +116,48 @@
 			// Column j of each split row pairs with _AllKey[j]; all values are kept as strings.
 			_DataArray[i]=_csvDataArray[i].Split('|');
 		}
+		// Needs both _AllKey and the split rows, so it comes last.
+		sortByDistance();
+	}
+
+	/// <summary>
+	/// Puts the split rows in ascending distance order. Rows with the same distance stay in the
+	/// order in which they are listed. Throws FormatException if a distance is not a number.
+	/// </summary>
+	private void sortByDistance()
+	{
+		int distanceNum = getTypeNum("distance");
+		int pathLen = _DataArray.Length;
+
+		// The cells are strings, and as text "102" would come before "30", so the numbers are
+		// compared instead. Each one is parsed once and moves together with its row.
+		float[] distances = new float[pathLen];
+		for (int i = 0; i < pathLen; i++)
+		{
+			if (!float.TryParse(_DataArray[i][distanceNum], out distances[i]))
+			{
+				// No row has moved yet, so i is still the position in _csvDataArray.
+				throw new FormatException("pathData71 row " + i + " has a bad distance: " + _csvDataArray[i]);
+			}
+		}
+
+		// Insertion sort: Array.Sort does not keep the order of equal elements, and the table
+		// is small and sorted only once.
+		for (int i = 1; i < pathLen; i++)
+		{
+			string[] row = _DataArray[i];
+			float distance = distances[i];
+			int j = i - 1;
+			// Strictly greater, so a row never passes an earlier one with the same distance.
+			while (j >= 0 && distances[j] > distance)
+			{
+				_DataArray[j + 1] = _DataArray[j];
+				distances[j + 1] = distances[j];
+				j--;
+			}
+			_DataArray[j + 1] = row;
+			distances[j + 1] = distance;
+		}
 	}
 	
 	//非mono脚本单例模式：两个if，加锁
@@ -215,8 +264,9 @@
 			Debuger.Log(typeName+"   "+ num+"  error");
 			return "-1";
 		}
-		// get(2, "left_type") reads "50|1001|100|1|1|..." and returns "1001". A num past the last
-		// row throws.
+		// num counts rows in ascending distance order, so a higher num never has a lower
+		// distance. get(2, "left_type") reads "50|1001|100|1|1|..." and returns "1001". A num
+		// past the last row throws.
 		return _DataArray[num][typeNum];
 	}
 	public override int getInt(int num,string typeName)
